When several pieces panic at once, they react one after another. Each living piece turns to the source and wobbles before the next one starts to turn, so a scare that should hit a whole group looks like a slow roll call, and it takes longer with every extra piece. Let whoever starts the panic choose that the group reacts as one: all turns at the same time, then all wobbles and Panic states together. One piece failing during the shared reaction must not stop the others. Callers that ask for nothing must get today's sequence unchanged.

The reaction phase is built inside the loop over the panicked pieces. For a piece that can act this turn, the constructor queues a RotatePieceTowardsPointSequence aimed at attackerPiecePosTile.min, and then a LambdaSequenceNode that calls AnimateWobble and EnableEffectState with Panic. Both go straight to the action's own AddSequence, so the queue grows by up to two steps per piece and, as far as I can tell, plays them strictly in order.

Take three living pieces A, B and C that can all act. Today the queue is turn A, wobble A, turn B, wobble B, turn C, wobble C, then the 0.7s wait. C does not start to turn until A and B have both finished turning. The 0.7s wait only starts after C's wobble, so A stands around for two further turns plus that wait. The delay grows with the number of pieces, which is odd for an effect that is meant to strike a group at one moment.

What I want for the same three pieces is one parallel step holding turn A, turn B and turn C, then one step that wobbles all three and sets Panic on them, then the same 0.7s wait. The reaction shrinks from six steps to two, and the turning lasts as long as the slowest turn instead of the sum of all three.

I make this a choice and not a new default. The one-by-one order may well be wanted in places, and it decides when each piece enters the Panic state. Two places construct this action, the panic helper and the serializable start-panic event, and both pass exactly five arguments. An optional last parameter leaves those calls compiling and gives them OneByOne, which queues what they get now.

I considered a plain bool, but a bare true at the end of a call that already ends in a seed says nothing to a reader. A small nested enum, ReactionOrder with OneByOne and AllTogether, reads properly at the call site and costs only a few lines. It has to be public, because the constructor that takes it is public.

For the turns I use ParallelSequence, which the action already relies on to make the pieces run at the same time. I do not want to put the wobble lambdas into it as well. If a piece's turn and its wobble sat side by side in a parallel sequence, they would start together and the wobble would play over the turn. Keeping the wobbles in a separate step afterwards preserves the order of turning first and wobbling second for every piece.

The shared turn sequence needs care when nobody turns. A piece for which CannotDoActionsThisTurn is true still wobbles but is not turned, so a group made up only of such pieces has wobbles and no turns. I would sooner not depend on how an empty ParallelSequence finishes, so it is created together with the first turn and queued only if it exists. With two pieces that both cannot act, the new mode queues just the shared wobble and the wait, while the old mode queues two wobble lambdas and the wait.

Failures while building need the same isolation as today. If creating a piece's turn throws, the catch logs it and that piece gets no wobble lambda, because the lambda is queued after the turn. In the shared mode I add the piece to the wobble list at that same point, after its turn has been built, so a piece whose turn fails is left out of the shared wobble too. Pieces handled before or after it are not affected.

Failures while playing are a new concern. Today each piece has its own lambda, whereas one shared lambda looping over everybody would give up at the first exception and leave the remaining pieces without Panic. That would be worse than a missing animation, since the effect state is set in the same place. So the shared step catches and logs per piece, with the same message the constructor already uses for the wobble. The one-by-one lambda does not gain a catch, because its behaviour is supposed to stay put.

The two calls that make up a reaction now have to happen from two places. I move them into one small static method so that the modes cannot drift apart, for example by one of them setting the state and the other forgetting it. The order inside stays wobble first, then Panic. In both modes it runs only when the queue reaches the step and not during construction, and the comment about that has to remain true next to the lambda as well as on the method.

The 0.7s wait is untouched. It depends on numPieces, the count of living pieces, and not on how they reacted, so it still follows the last wobble in both modes. The shared steps have to be queued before it, otherwise the pieces would wait first and then wobble right as they are about to run. The opening comment of the file describes the reaction as per-piece steps only, so it needs a sentence about the second mode.

One thing to settle when a caller adopts the new order is the network side. The event class suggests that the action is rebuilt on other clients, probably from serialized data, and the order is not part of that data as far as the constructor call goes. If only one side passed AllTogether, clients would see different reactions and set Panic at slightly different moments. I leave that to the adopting change; with both callers on the default nothing can diverge.

A test should pin the default first: three living, able pieces give turn, wobble, turn, wobble, turn, wobble and then the wait. With AllTogether the same pieces give one parallel step with three turns, one lambda and the wait. Further cases worth having are a group where one piece cannot act, which yields two turns and three wobbles, a group where none can act, which yields no parallel turn step, a list of dead pieces, which queues neither shared step nor the 0.7s wait, and a piece whose AnimateWobble throws, after which the other pieces still end up with Panic enabled.

@@ -1,7 +1,9 @@
 /*
  * Plays a panic reaction for a list of pieces facing one source piece, then runs them to the tiles
  * in moves. The constructor only queues sequences. First come per-piece turn and wobble steps that
- * also set the Panic effect state. A 0.7s wait follows if any piece survived. Then one
+ * also set the Panic effect state. By default each piece turns and wobbles before the next one
+ * starts; with ReactionOrder.AllTogether the turns run in parallel and all pieces then wobble in
+ * one shared step. A 0.7s wait follows if any piece survived. Then one
  * ParallelSequence holds every move so the pieces run at the same time, followed by per-piece
  * position updates and a final 0.2s wait. An exception while building one piece's steps is logged
  * and only that piece is affected.
@@ -19,12 +21,25 @@
 {
     public class BoardgameActionStartPanicOnPieces : BoardgameAction
     {
+        /// <summary>
+        /// How the panicked pieces play their turn and wobble before they run.
+        /// </summary>
+        public enum ReactionOrder
+        {
+            // Each piece turns and wobbles before the next one starts.
+            OneByOne,
+
+            // All pieces turn at the same time, then all of them wobble at the same time.
+            AllTogether
+        }
+
         public BoardgameActionStartPanicOnPieces(
             GameContext gameContext,
             int attackerPieceId,
             List<int> panicedPieceIds,
             List<IntPoint2D> moves,
-            int randomSeed)
+            int randomSeed,
+            ReactionOrder reactionOrder = ReactionOrder.OneByOne)
         {
             // Built from randomSeed and handed to every move sequence created below.
             IRnd random = Rnd.Factory(randomSeed);
@@ -33,6 +48,11 @@
             List<GameObject> panicedPieceObjects = new List<GameObject>();
             List<LTDescr> tweens = new List<LTDescr>();
             List<int> panicedMoveIndices = new List<int>();
+
+            // Only filled when the pieces react together.
+            bool reactTogether = reactionOrder == ReactionOrder.AllTogether;
+            List<Piece> sharedWobblePieces = new List<Piece>();
+            ParallelSequence sharedTurnsSequence = null;
 
 
             // aquire pieces first
@@ -62,15 +82,35 @@
                     // turned toward the source tile.
                     if (!toPanicPiece.CannotDoActionsThisTurn())
                     {
-                        AddSequence(new RotatePieceTowardsPointSequence(gameContext, toPanicPieceGameObject, attackerPiecePosTile.min, 6f));
+                        var turnSequence = new RotatePieceTowardsPointSequence(gameContext, toPanicPieceGameObject, attackerPiecePosTile.min, 6f);
+                        if (reactTogether)
+                        {
+                            // Created with the first turn, so it is never queued empty.
+                            if (sharedTurnsSequence == null)
+                                sharedTurnsSequence = new ParallelSequence();
+
+                            sharedTurnsSequence.AddSequence(turnSequence);
+                        }
+                        else
+                        {
+                            AddSequence(turnSequence);
+                        }
                     }
-                    // The lambda runs when the sequence reaches it, not while the constructor
-                    // runs.
-                    AddSequence(new LambdaSequenceNode(() =>
+
+                    if (reactTogether)
                     {
-                        toPanicPiece.AnimateWobble();
-                        toPanicPiece.EnableEffectState(DataKeys.EffectStateType.Panic);
-                    }));
+                        // Wobbles in the shared step that is queued after this loop.
+                        sharedWobblePieces.Add(toPanicPiece);
+                    }
+                    else
+                    {
+                        // The lambda runs when the sequence reaches it, not while the constructor
+                        // runs.
+                        AddSequence(new LambdaSequenceNode(() =>
+                        {
+                            StartPanicReaction(toPanicPiece);
+                        }));
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -81,6 +121,20 @@
 
             // now we should know how many pieces are panicked (ones that are dead have been filtered out)
             int numPieces = panicedPieces.Count;
+
+            // the shared turns have to finish before the shared wobble starts
+            if (sharedTurnsSequence != null)
+            {
+                AddSequence(sharedTurnsSequence);
+            }
+
+            if (sharedWobblePieces.Count > 0)
+            {
+                AddSequence(new LambdaSequenceNode(() =>
+                {
+                    StartPanicReactions(sharedWobblePieces);
+                }));
+            }
 
             // wait for the wobble to play
             if (numPieces > 0)
@@ -125,5 +179,28 @@
             AddSequence(new WaitSequenceNode(0.2f));
         }
 
+        // Called from the queued steps, not while the constructor runs.
+        private static void StartPanicReaction(Piece piece)
+        {
+            piece.AnimateWobble();
+            piece.EnableEffectState(DataKeys.EffectStateType.Panic);
+        }
+
+        // A piece that fails here must not keep the rest of the group from reacting.
+        private static void StartPanicReactions(List<Piece> pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                try
+                {
+                    StartPanicReaction(piece);
+                }
+                catch (System.Exception e)
+                {
+                    Prototyping.RG.LogError("Exception happened when trying to panic-wobble piece " + piece + "\n" + e);
+                }
+            }
+        }
+
     }
 }
